When the component refuses to connect or disconnect a StatusChanged sink, the provider's own record stops matching what is really connected. A failed remove forgets a handler that is still attached, so it can never be detached. One failure during Finalize leaves every later sink connected and the connection point held, and calling it again starts over from the first sink. A failed first add also keeps the connection point for nothing.

After a failed remove, the handler should stay registered so the call can be repeated. Finalize should try every sink, always release the connection point, and finish only once. Callers must still get the first error.

The provider keeps a list of sink helpers, and each helper carries the cookie that Unadvise needs. That list is the only place the cookies live, so it has to match what the component really holds. Advise and Unadvise are calls into a COM component and either can throw. The present code is written as if they always succeed, and in three places an exception leaves the list or the connection point field saying something untrue.

The worst case is remove. It takes the helper off the list first and calls Unadvise second. Suppose one handler is registered with cookie 7 and Unadvise(7) throws. The list is now empty, the component still has the sink, and cookie 7 is gone. If the caller tries again, nothing matches, Count is 0, and Finalize runs over an empty list and releases the connection point. The second call looks like a success, yet the handler is probably still being invoked by the component.

Swapping the two calls cures that. With the same input, Unadvise(7) throws while the helper is still listed, so Count would still be 1 and the exception leaves before the check is reached. A second remove finds the same helper and calls Unadvise(7) again; if it works this time, the helper comes off, Count is 0 and Finalize lets the connection point go. I prefer this to removing first and putting the helper back in a catch, because the plain order needs no repair step and keeps the helper's position in the list.

Finalize fails differently. It walks the helpers, and any throw from Unadvise leaves the loop, the release and the two null assignments undone. Take cookies 1, 2 and 3 where Unadvise(2) throws. Today sink 1 is disconnected, sink 3 is never tried, the connection point is not released, and both fields keep their old values. A second call starts with Unadvise(1), a cookie that is no longer valid, so it probably throws there and never gets as far as 3.

For teardown I don't want the retry rule that remove gets. Whoever calls Finalize is finished with the provider, and a component that has gone away may refuse every cookie for ever, so holding on would only keep the connection point alive. Instead I copy both fields to locals and clear them before the first Unadvise, then try each sink on its own. With the same three cookies, 1 and 3 are disconnected, the failure for 2 is remembered, the connection point is released, and only then is that failure thrown. A second call finds m_ConnectionPoint null and does nothing.

The error must not be swallowed, since today a caller does see it. When several sinks fail, today's caller gets the first failure because the loop stops there, and I keep the first one for the same reason. Throwing the stored exception object keeps its type and HRESULT, though its stack trace then starts at the throw in Finalize. I accept that, because the alternative that preserves the trace depends on a newer framework than I can be sure this project targets. The cost of forgetting the list is that a sink which refused cannot be tried again through this provider, and the comment on Finalize should say so.

Add has the smallest gap. The helper goes on the list only after Advise returns, so a refused Advise leaves no false entry there. On a first add, though, m_ConnectionPoint is already set, and the failure leaves it held with an empty list. The caller has no reason to remove a handler whose add threw, so nothing lets it go until some later call does. I catch the failure, call Finalize if the list is empty, and rethrow with a bare throw so the original exception is intact. If other helpers are listed, they still need the connection point and nothing is touched.

Calling Finalize from inside that catch is safe. The lock is re-entrant on the same thread, as the existing call from remove already relies on, and with an empty list there is no Unadvise that could throw and hide the Advise error. The list itself cannot be null at that point, because it is created right after the connection point is looked up, and Finalize clears the two together.

Signatures stay as they are. WMVAppendClass passes its StatusChanged accessors straight to add_StatusChanged and remove_StatusChanged, so it compiles unchanged and sees the same results whenever the component cooperates. The one difference it can notice on remove is that a handler whose removal threw is still registered and can be removed again.

Tests need a fake container and connection point that can refuse chosen cookies. They should pin down that a failed remove followed by a good one calls Unadvise twice with the same cookie; that Finalize with the middle of three sinks refusing still tries the third, throws the middle one's error, and does nothing on a second call; and that after a refused first Advise the next add asks the container for the connection point again. A refused second Advise should leave the first handler connected.

@@ -54,14 +54,29 @@
                 _IWMVAppendEvents_SinkHelper eventSinkHelper = new _IWMVAppendEvents_SinkHelper();
                 // Advise fills the helper's cookie, which remove and Finalize later pass to
                 // Unadvise for this helper alone.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // The helper never reached the list. With no other helper there, no remove
+                    // would follow to let the connection point go, so it is let go here.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Finalize();
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_StatusChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
 
         /// <summary>
-        /// Each call undoes one add of the handler.
+        /// Each call undoes one add of the handler. If the component fails to disconnect it, the
+        /// exception reaches the caller and the handler stays registered, so the call can be
+        /// repeated.
         /// </summary>
         public void remove_StatusChanged(_IWMVAppendEvents_StatusChangedEventHandler handler)
         {
@@ -75,8 +90,10 @@
                 {
                     if (eventSinkHelper.m_StatusChangedDelegate != null && eventSinkHelper.m_StatusChangedDelegate.Equals(handler))
                     {
+                        // Unadvise comes first: if it throws, the helper is still connected and
+                        // must stay in the list, which holds the only copy of its cookie.
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.Remove(eventSinkHelper);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         // Leaving the loop right after Remove keeps the foreach from going on over
                         // a list it has changed. Only the first matching helper is undone, so a
                         // handler added twice needs two removes.
@@ -84,7 +101,8 @@
                     }
                 }
                 // The connection point is let go only when no helper is left; a handler that
-                // matched nothing while others remain changes nothing.
+                // matched nothing while others remain changes nothing. A helper whose Unadvise
+                // failed is still in the list and so keeps the connection point as well.
                 if (m_aEventSinkHelpers.Count == 0)
                 {
                     Finalize();
@@ -93,7 +111,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected; Dispose calls it.
+        /// Unadvises every sink still connected; Dispose calls it. A sink that fails does not stop
+        /// the others or the release of the connection point; the first failure is thrown at the
+        /// end, and the sinks are forgotten either way.
         /// </summary>
         public void Finalize()
         {
@@ -101,16 +121,36 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IWMVAppendEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    if (Marshal.IsComObject(m_ConnectionPoint))
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    // The fields are cleared before any call that can fail, so a second Finalize
+                    // never passes a used cookie to Unadvise again.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList eventSinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+
+                    Exception firstFailure = null;
+                    foreach (_IWMVAppendEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
+                    }
+                    if (Marshal.IsComObject(connectionPoint))
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
